The theme handle holder that the calendar views use covers general control classes such as list views, edit boxes and status bars, but not the two classes Windows defines for calendars: MonthCal and DatePicker. Calendar drawing code therefore cannot get a native calendar theme from it and must borrow another control's look or manage a handle itself. Please offer both classes on the same terms as the existing ones: opened on demand, cached, and closed with the rest. Where Windows lacks these classes, callers should get IntPtr.Zero so they can fall back. Existing themes must behave as before.

The class holds one theme handle per control class, all opened against a single container window. Its opening comment states the contract: a handle is opened on the first read while visual styles are active, the cached value is returned afterwards, IntPtr.Zero comes back when styles are off or opening fails, and Dispose or the finalizer closes whatever is open. The fields I can build on, such as _listViewTheme, _editTheme and _statusTheme, all start at IntPtr.Zero, and the status property opens the "STATUS" class through UnsafeNativeMethods.OpenThemeData.

The gap is in which classes are covered. The holder is created by calendar code: the month data builds one from its view's container, and the calendar unit data passes a fresh one into header drawing. Yet neither of the classes Windows defines for calendars, MONTHCAL for the month grid and DATEPICKER for the date field with its drop-down button, has a handle here. A view that wants the native calendar look has to use an unrelated class or open its own handle, and then it also owns the closing.

I add two properties, MonthCalTheme and DatePickerTheme, each with its own field and its own close step, shaped like the status one. A general method taking a class name as a string would be the other route, but it would need a dictionary of handles beside the individual fields, and disposal would have to walk both. It would also let a misspelt class name quietly yield IntPtr.Zero. Two named properties fit the way the holder is already read, for instance through ExplorerBarTheme in the header background helper.

The close step matters as much as the property. The header drawing call creates the holder inline as an argument, so the caller keeps no reference with which to dispose it, and the finalizer is probably what cleans up there. If I added the properties and forgot the release code, each such holder that opened a calendar theme would leak a handle. So both fields go through the same sequence as _statusTheme: test against IntPtr.Zero, call CloseThemeData, set back to IntPtr.Zero. That reset is what makes a second disposal harmless.

The calendar classes differ from most others in one respect: they arrived with Windows Vista. On Windows XP, OpenThemeData does not find them and returns a null handle, even with visual styles on. No version check is needed, because a null result simply leaves the field at IntPtr.Zero and the property returns that, which is already the documented meaning of a failed opening. The cost is that every read on such a system tries to open the theme again. That is the holder's stated retry behaviour, so I keep it and record the version limit in the opening comment and on the two properties.

Take Windows Vista with visual styles active and a container whose window exists. Today the closest a caller gets is something like StatusTheme, a handle for "STATUS" with no calendar parts behind it. With the new property, the first read of MonthCalTheme calls OpenThemeData with "MonthCal" and stores the result, say 0x10023. The second read finds a non-zero field and returns 0x10023 without another call. After Dispose the field is IntPtr.Zero again. On Windows XP the same read gives IntPtr.Zero both times, and the view can take its plain drawing path.

Nothing existing has to move. The status field, its release code and its property keep their lines, and the new handles are only opened when someone reads the new properties, so current callers trigger no extra theme calls. No view draws with the calendar classes yet, so nothing on screen changes until one adopts them. The spelling "MonthCal" and "DatePicker" follows the mixed case of the Windows names, and theme class lookup ignores case.

A test should pin down that, with styles active on Vista or later, each new property returns a non-zero handle and returns the same value on a second read. It should also check that with styles inactive both return IntPtr.Zero, and that disposing twice after reading both does not throw. On an older system, the useful assertion is that both give IntPtr.Zero while StatusTheme still opens.

@@ -4,6 +4,8 @@
  * styles are active and returns the cached handle afterwards. If styles are off or opening fails,
  * the property returns IntPtr.Zero and tries again on the next read. Dispose or the finalizer
  * closes every open handle.
+ * The calendar classes (MonthCal and DatePicker) exist only on Windows Vista and later. On older
+ * systems opening them fails, so their properties return IntPtr.Zero there.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
 		IntPtr _listViewTheme = IntPtr.Zero;
 		IntPtr _editTheme = IntPtr.Zero;
 		IntPtr _statusTheme = IntPtr.Zero;
+		IntPtr _monthCalTheme = IntPtr.Zero;
+		IntPtr _datePickerTheme = IntPtr.Zero;
 
 		/// <summary>
 		/// Window whose handle every theme is opened against; it is set once in the constructor.
@@ -136,6 +140,18 @@
 				UnsafeNativeMethods.CloseThemeData(_statusTheme);
 				_statusTheme = IntPtr.Zero;
 			}
+
+			if (_monthCalTheme != IntPtr.Zero)
+			{
+				UnsafeNativeMethods.CloseThemeData(_monthCalTheme);
+				_monthCalTheme = IntPtr.Zero;
+			}
+
+			if (_datePickerTheme != IntPtr.Zero)
+			{
+				UnsafeNativeMethods.CloseThemeData(_datePickerTheme);
+				_datePickerTheme = IntPtr.Zero;
+			}
 		}
 
 		public IntPtr ButtonTheme
@@ -287,6 +303,38 @@
 		}
 
 		/// <summary>
+		/// Theme of the month calendar control. It is IntPtr.Zero on systems older than Windows
+		/// Vista, so callers need a fallback.
+		/// </summary>
+		public IntPtr MonthCalTheme
+		{
+			get
+			{
+				if (_monthCalTheme == IntPtr.Zero && XPTheme.IsActive)
+				{
+					_monthCalTheme = UnsafeNativeMethods.OpenThemeData(Handle, "MonthCal");
+				}
+				return _monthCalTheme;
+			}
+		}
+
+		/// <summary>
+		/// Theme of the date picker control. It is IntPtr.Zero on systems older than Windows
+		/// Vista, so callers need a fallback.
+		/// </summary>
+		public IntPtr DatePickerTheme
+		{
+			get
+			{
+				if (_datePickerTheme == IntPtr.Zero && XPTheme.IsActive)
+				{
+					_datePickerTheme = UnsafeNativeMethods.OpenThemeData(Handle, "DatePicker");
+				}
+				return _datePickerTheme;
+			}
+		}
+
+		/// <summary>
 		/// Window handle of the container, used by every theme property when it opens its theme.
 		/// </summary>
 		public IntPtr Handle
